Border colors can be typed as text, but the common three-digit hex form, such as #F80, gets no treatment of its own and is passed to the parser as typed. Please accept it as shorthand for the full six-digit color, so #F80 means, and is kept as, #FF8800 however the text is entered. All other text, including expressions and color names, must behave as it does today.

Text reaches this converter by two routes, ConvertFrom and ConvertFromString. Both hand the value to the base class exactly as it arrives and then wrap any ExpressionInfo that comes back in a designer. Nothing on either route recognises the three-digit form, so what #F80 ends up meaning depends entirely on whatever reads the text further along. Some color parsers double each digit, while others read the digits as one plain number and get a nearly black color. I have not checked which of these applies here, and I would rather the border color not depend on it.

The simplest cure is to rewrite the shorthand before the base class sees it. Working on the result instead would mean taking an ExpressionInfo apart and building another, and it would come too late if the parser had already rejected or misread the text. Rewriting the input leaves parsing, wrapping and the fallback to the unwrapped result as they are. Both routes need it, because I cannot assume that one base method calls the other. If ConvertFromString does end up in ConvertFrom, no harm is done: a six-digit value no longer matches the short form, so a second pass returns it untouched.

The match has to be narrow, because the same text box probably also takes expressions and color names. I accept only a # followed by exactly three hex digits, ignoring surrounding white space. Anything else goes on as the original string, with its white space intact. Four-digit forms stay out on purpose: web notation puts alpha last, while .NET usually puts it first, so expanding them would mean guessing. In ConvertFrom the value may not be a string at all; the helper then gets null and returns null, and the original object is passed on. A null string given to ConvertFromString likewise still reaches the base class as null.

With #F80, both methods currently pass "#F80" to the base class; afterwards they pass "#FF8800". With " #1aC " the base class now receives the text with its spaces, and afterwards it receives "#11aaCC", since I keep the case the user typed. Red, #FF8800 and #XYZ arrive the same before and after. The visible consequence is that a short color is held in its long form, so the property probably shows #FF8800 once #F80 has been entered. That is the intent, as the long form leaves no doubt about the color.

Tests should pin down that #F80 and #FF8800 give designers with equal Default expressions through both methods, that surrounding spaces do not prevent the expansion, and that an expression, a color name, a four-digit value and #XYZ are passed on unaltered. One case with a value that is not a string should confirm that ConvertFrom still hands that object to the base class.

@@ -18,7 +18,9 @@
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			object baseObject = base.ConvertFrom(context, culture, value);
+			// Values that are not text have no short form and go to the base as they are.
+			object fullValue = ExpandShortHexColor(value as string) ?? value;
+			object baseObject = base.ConvertFrom(context, culture, fullValue);
 			// If the base result is not an ExpressionInfo, the helper returns null and the base
 			// result is passed through unchanged.
 			return CreateBorderColorDesigner(context, baseObject as ExpressionInfo) ?? baseObject;
@@ -51,8 +53,36 @@
 
 		public override object ConvertFromString(ITypeDescriptorContext context, string value)
 		{
-			object baseObject = base.ConvertFromString(context, value);
+			object baseObject = base.ConvertFromString(context, ExpandShortHexColor(value));
 			return CreateBorderColorDesigner(context, baseObject as ExpressionInfo) ?? baseObject;
+		}
+
+		/// <summary>
+		/// Expands the three-digit hex form of a color to six digits by doubling each digit, so
+		/// "#F80" becomes "#FF8800". Any other text, including null, is returned unchanged.
+		/// </summary>
+		private static string ExpandShortHexColor(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string shortColor = text.Trim();
+			// Four-digit forms are left alone because the position of alpha is ambiguous.
+			if (shortColor.Length != 4 || shortColor[0] != '#')
+			{
+				return text;
+			}
+			string fullColor = "#";
+			for (int i = 1; i < shortColor.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(shortColor[i]))
+				{
+					return text;
+				}
+				fullColor += new string(shortColor[i], 2);
+			}
+			return fullColor;
 		}
 
 		/// <summary>
